Clearing the app's stored images can fail without anyone knowing, or fail far too loudly. If a directory cannot be listed, ClearAppData crashes with a null reference, and any images not yet reached stay on the device. If a single file cannot be deleted, nothing is reported at all. Because this cleanup is part of logout, neither is acceptable. An unreadable directory should not stop the rest of the cleanup or throw at the caller, and every path left behind should show up in the device log. A file that is already gone should not count as a failure.

ClearAppData lists the app's data directory, looks for the entry named app_images and hands it to DeleteFile, which walks it recursively. Both methods call List() on a Java.IO.File and use the result straight away, one in a foreach and the other through children.Length. Java documents that list() returns null when the path is not a directory or when an I/O error occurs. The Exists() and IsDirectory checks make the first cause unlikely, but they do nothing about the second. In that case either method ends in a NullReferenceException that says nothing about which directory was at fault.

The opposite weakness sits beside it. DeleteFile carefully combines the outcome of every deletion into a bool, and ClearAppData then throws that bool away. A file that refuses to go leaves no trace, even though the information has already been computed. AuthLogic calls ClearAppData right after the server logout request, so an exception here strikes a logout that is already half done, while a silent failure probably leaves the previous user's images on the device.

Take app_images holding a.png, a subdirectory thumbs whose listing fails, and b.png, returned in that order. Today a.png is deleted, the recursive call for thumbs gets null and throws on children.Length, and b.png is never touched. With the new lines a.png is deleted, the call for thumbs logs its absolute path and returns false, and b.png is still deleted. The combined result is false, so ClearAppData adds one closing warning that app_images was not completely cleared, and then returns normally.

I considered reporting failure to the caller, either by throwing a descriptive exception or by returning the bool from ClearAppData. Throwing would keep the interrupted logout that I want to get rid of. Returning a value means altering IDeviceHandler, which lives in shared code, and the existing callers simply invoke the method as a statement. The device log is the modest choice: the signature stays as it is, and someone investigating leftover images gets concrete paths. I also prefer explicit null checks to a catch around the whole walk, because a catch at the top would still abandon the remaining siblings and would hide unrelated bugs.

The deletion itself needs a little care once its failure becomes visible. Delete() returns false both for a file that cannot be removed and for one that no longer exists, for example because something else removed it between the listing and the deletion. Only the first is worth a warning, so I treat the file as cleared when Delete() succeeds or when Exists() says it is gone afterwards. If Delete() gives false and the file is still there, the result is false and its path is logged; if it has vanished, the result is true and the log stays quiet.

The non-short-circuit combination in the loop has to stay as it is. It evaluates the recursive call first and merges it with the earlier result, which is exactly what lets the walk continue once an unlistable directory returns false instead of throwing. When the data directory itself cannot be listed there is nothing to continue with, so ClearAppData logs that and returns. The directories themselves are still left in place, as the method's comment already says.

That comment does need a correction, since it currently ties the result only to successful file deletions. It should now mention directories that cannot be listed, files that are already gone, and the logging. For the log I import Android's Log class under an alias, so that a bare Log name cannot collide with a type from the shared namespaces, and I keep the tag in a single constant.

A test would be easiest around a File subclass or a prepared directory on a device. It should pin down that an unlistable subdirectory does not prevent its later siblings from being deleted, that ClearAppData returns without throwing when either listing gives null, that a stubborn file produces a warning naming its path, and that a file which vanished in the meantime produces none. A fully successful run should log nothing.

@@ -12,6 +12,7 @@
 using ZalraLin.RenlaRia.Common.BusinessLogic;
 using ZalraLin.RenlaRia.Common.Enumerators;
 using ZalraLin.RenlaRia.Common.Handlers;
+using AndroidLog = Android.Util.Log;
 
 namespace ZalraLin.RenlaRia.Client.Droid.MainApp.Utils.Handlers
 {
@@ -22,6 +23,11 @@
         /// check.
         /// </summary>
         Context context;
+
+        /// <summary>
+        /// Tag of the device log entries written when app data cannot be cleared.
+        /// </summary>
+        private const string LogTag = "DeviceHandler";
 
         public DeviceHandler (Context context)
         {
@@ -86,19 +92,33 @@
             Java.IO.File cacheDirectory = new Java.IO.File(RenlaRiaApplication.Instance.CacheDir.Parent);
             if (cacheDirectory.Exists())
             {
-                foreach (string s in cacheDirectory.List())
+                // List returns null instead of throwing when the directory cannot be read.
+                string[] entries = cacheDirectory.List();
+                if (entries == null)
+                {
+                    AndroidLog.Warn(LogTag, $"Could not list {cacheDirectory.AbsolutePath}, app_images was not cleared");
+                    return;
+                }
+
+                foreach (string s in entries)
                 {
                     if (s.Equals("app_images"))
                     {
-                        DeleteFile(new Java.IO.File(cacheDirectory, s));
+                        // A failed cleanup is only logged, so that the caller can carry on.
+                        bool cleared = DeleteFile(new Java.IO.File(cacheDirectory, s));
+                        if (!cleared)
+                        {
+                            AndroidLog.Warn(LogTag, "app_images was not completely cleared");
+                        }
                     }
                 }
             }
         }
         /// <summary>
         /// Walks file recursively and deletes every plain file under it, leaving the directory
-        /// entries in place; a null file yields true. The result is true only if every file
-        /// deletion succeeded. The non-short-circuit &amp; keeps deleting after a failure.
+        /// entries in place; a null file yields true. The result is true only if every directory
+        /// could be listed and every file was deleted or already gone. Each path that fails is
+        /// written to the device log. The non-short-circuit &amp; keeps deleting after a failure.
         /// </summary>
         private bool DeleteFile(Java.IO.File file)
         {
@@ -108,6 +128,12 @@
                 if (file.IsDirectory)
                 {
                     var children = file.List();
+                    if (children == null)
+                    {
+                        AndroidLog.Warn(LogTag, $"Could not list {file.AbsolutePath}, its files were not deleted");
+                        return false;
+                    }
+
                     for (int i = 0; i < children.Length; i++)
                     {
                         deletedAll = DeleteFile(new Java.IO.File(file, children[i])) & deletedAll;
@@ -115,7 +141,13 @@
                 }
                 else
                 {
-                    deletedAll = file.Delete();
+                    // Delete also returns false for a file that no longer exists, which is no
+                    // failure here.
+                    deletedAll = file.Delete() || !file.Exists();
+                    if (!deletedAll)
+                    {
+                        AndroidLog.Warn(LogTag, $"Could not delete {file.AbsolutePath}");
+                    }
                 }
             }
 
